AttachWithName cannot be used: whatever arguments it gets, it throws NotImplementedException. Files stored under generated names can therefore only reach recipients under those names. A caller should be able to attach a file so that it arrives under the name given, without the source file being touched. An empty or blank name should mean the file's own name. A name that cannot be a file name should be reported as returned error text, with nothing attached. A mailer reused for many messages through ResetMsg should not pile up leftover attachment files until Dispose.

AttachWithName has the right signature and does nothing useful. It replaces an empty attachmentName with filename and then throws NotImplementedException("AttachWithName") on every path. The fallback assignment is therefore dead: its result is never read. Someone clearly settled what an empty name should mean and stopped before the hard part.

The hard part comes from System.Web.Mail. MailAttachment is built from a path and an optional encoding, and it offers no property for a display name. The recipient sees the name of the file on disk. So the only way to send other text as the name, while staying with this library, is to have a file on disk that really carries it.

That leaves two choices: rename the source, or attach a copy. Renaming is out, because the file belongs to the caller and may be open, read-only or needed again under its old name. A copy costs some disk space and leaves the source alone. Moving to another mail library would solve the naming directly, but it would replace the transport this whole class is built on, which is far too much for one method.

The copy has to outlive the call. MailAttachment keeps a path and the content is read when the message is sent, so a file deleted at the end of AttachWithName would be missing at send time. The class already has the right owner for such files in TempFolders, whose summary explains that its folders are released only in Dispose because an unpacked package must survive until then. Renamed copies have the same need, so I take their folders from the same place. That summary, and the comment above the release in Dispose, speak only of HTML packages, so both have to mention the copies as well, and so does the overview at the top.

Waiting for Dispose is acceptable for one message and poor for a long run. ResetMsg exists so that one mailer can build message after message, and a mailer that sends a thousand renamed invoices would hold a thousand copies until the end. I therefore keep the paths of the copies in a list and let ResetMsg delete them once the new message is in place. At that point the old message, the only thing that referred to them, is gone. The folders themselves stay with TempFolders, since removing them behind its back could upset its own cleanup; an empty folder is a small thing to leave for later.

Deleting has to be tolerant. A virus scanner or a lingering handle in the mail component can keep a copy busy for a moment, and ResetMsg should not start to fail for that reason. I catch IOException and UnauthorizedAccessException for each file and go on to the next. A copy that survives goes with its folder in Dispose. I do not delete after Send, because Send can return error text and the caller may want to try the same message again with its attachments still there.

Take AttachWithName with C:\out\tmp4F2.pdf and the name Invoice 2024-07.pdf. Under the present lines the name is not empty, so the assignment is skipped and the exception is thrown; nothing is attached. Under the new lines the source is resolved to its full path, its file name tmp4F2.pdf differs from the wanted one, a copy called Invoice 2024-07.pdf is made in a temporary folder, that copy is attached, and the method returns an empty string.

With the same file and an empty name, the present lines set attachmentName to C:\out\tmp4F2.pdf and throw all the same. The new lines hand the call to Attach and return whatever it returns, so the file goes out as tmp4F2.pdf. This keeps the meaning the dead assignment was reaching for without treating a full path as a display name. I widen the test from empty to blank, because a name made only of spaces is no more a name than an empty one. When the file already has exactly the requested name I also go through Attach and skip the copy. That comparison is ordinal, so asking for Report.pdf when the disk has report.pdf still produces a copy with the requested casing.

The name needs checking before it becomes part of a path. Invoice 07/2024.pdf is a likely thing for a caller to pass, and the slash would turn it into a folder and a file. I could cut at the last separator, but that would quietly send 2024.pdf; I could put another character in its place, but then the recipient gets a name nobody asked for. Refusing is clearer. Path.GetInvalidFileNameChars contains the separators, so one test covers this case and also keeps the copy inside its own folder. Spaces around the name are trimmed. A trailing dot is refused as well, because Windows drops it when creating the file; that rule also disposes of the names consisting of one or two dots.

A refused name raises ArgumentException inside the try, so the caller receives it as text through Util.GetFullExceptionString, like any other failure of this method. A missing source file takes the same route, by way of the exception from File.Copy. Neither case reaches the line that adds the attachment, so the message is left as it was. I do not add an extension when the name lacks one: the caller's text is what the recipient sees, and guessing would be a second rule to explain.

Two attachments on one message may want the same name, for instance two files both sent as Terms.pdf. Each copy asks TempFolders for a folder of its own, so they should not collide. This rests on GetTmpFolder giving a fresh folder on each call, which is probably so but still has to be checked. If it is not, File.Copy without overwrite fails with error text instead of silently replacing the first file. I call Directory.CreateDirectory on the folder first, which does no harm when it already exists.

File.Copy carries the attributes of the source over, including read-only. A read-only copy would refuse to be deleted in ResetMsg and could hinder the cleanup in Dispose, so I set the copy to normal attributes right after making it. There is one more consequence of copying: the content is fixed at the moment of the call. If the source changes before Send, a renamed attachment still carries the earlier content. A comment says so, since it can surprise somebody who writes the file late.

A test should attach tmp4F2.pdf as Invoice 2024-07.pdf and expect an empty string and an untouched source. It should cover a blank name, the slash in Invoice 07/2024.pdf, a trailing dot and a missing source, the last three expecting non-empty text and no exception. It should attach two files under one name, and attach a read-only source, call ResetMsg and find the copy gone while the source remains. The name a recipient really sees needs one message sent through a local pickup or test server.

@@ -5,7 +5,8 @@
  * that collection, while recipients, subject, body and attachments go on the message properties.
  * An HTML body can come from a file or from a zip package unpacked into a temporary folder that
  * lives until Dispose. Send writes the current body back to that file before handing the message
- * to SmtpMail.Send. Public operations return exception text on failure and an empty string on
+ * to SmtpMail.Send. An attachment sent under another name goes out as a renamed copy kept in a
+ * temporary folder. Public operations return exception text on failure and an empty string on
  * success.
  */
 using RenteRa.Classes;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Hands out temporary folders for unpacked HTML packages, which must outlive the import
         /// because LoadFromHtmlFile keeps the path to body.html and Send rewrites that file, so the
-        /// folders are released only in Dispose.
+        /// folders are released only in Dispose. The renamed copies made by AttachWithName live in
+        /// such folders too, because MailAttachment keeps only a path that is read at send time.
         /// </summary>
         private SelfCleaningFolderManager TempFolders;
         /// <summary>
@@ -44,6 +46,11 @@
         /// ResetMsg, and members other than Send use it without a null check.
         /// </summary>
         private MailMessage _msg = null;
+        /// <summary>
+        /// Full paths of the renamed copies made for the current message, so that ResetMsg can
+        /// delete them instead of leaving them all to Dispose.
+        /// </summary>
+        private readonly List<string> renamedCopies = new List<string>();
         public SmtpMailerCdo(string host, int port = 25, int timeout=100)
         {
             // The message must exist before the setters below run, because HtmlBody and
@@ -99,6 +106,10 @@
             // default.
             foreach (System.Collections.DictionaryEntry field in fields)
                 Util.AddOrUpdate(_msg.Fields, (string)field.Key, field.Value);
+
+            // The attachments went away with the old message, so its renamed copies are no
+            // longer needed.
+            DeleteRenamedCopies();
          }
         #region Disposable
         public void Dispose()
@@ -129,7 +140,9 @@
                 //• Rilascio di eventuali altri objects
                 _msg = null;
 
-                // Releases the temporary folders handed out for imported HTML packages.
+                // Releases the temporary folders handed out for imported HTML packages and for
+                // renamed attachment copies, so the list of copies is emptied as well.
+                renamedCopies.Clear();
                 TempFolders.Dispose();
                 TempFolders = null;
             }
@@ -303,12 +316,74 @@
                 return Util.GetFullExceptionString("", e);
             }
         }
+        /// <summary>
+        /// Attaches a file that the recipient sees as attachmentName, which must include the
+        /// extension. A blank attachmentName attaches the file under its own name.
+        /// </summary>
         public string AttachWithName(string filename, string attachmentName)
         {
-            if (string.IsNullOrEmpty(attachmentName))
-                attachmentName = filename;
-
-            throw new NotImplementedException("AttachWithName");
+            if (string.IsNullOrWhiteSpace(attachmentName))
+                return Attach(filename);
+
+            try
+            {
+                string source = System.IO.Path.GetFullPath(filename);
+                string name = CheckAttachmentName(attachmentName);
+
+                // The file already carries the wanted name, so no copy is needed.
+                if (string.Equals(System.IO.Path.GetFileName(source), name, StringComparison.Ordinal))
+                    return Attach(source);
+
+                // MailAttachment has no display name and sends the name of the file on disk, so a
+                // copy with the wanted name is attached. Its content is fixed here: later changes
+                // to the source file are not sent.
+                string copy = CopyUnderName(source, name);
+                _msg.Attachments.Add(new MailAttachment(copy));
+                return "";
+            }
+            catch (Exception e)
+            {
+                return Util.GetFullExceptionString("", e);
+            }
+        }
+        private static string CheckAttachmentName(string attachmentName)
+        {
+            string name = attachmentName.Trim();
+            // The invalid characters include the path separators, so the copy always stays inside
+            // its own folder.
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"'{name}' contains characters not allowed in a file name!", "attachmentName");
+            // Windows drops a trailing dot, so the file would arrive under a different name.
+            if (name.EndsWith(".", StringComparison.Ordinal))
+                throw new ArgumentException($"'{name}' should not end with a dot!", "attachmentName");
+            return name;
+        }
+        private string CopyUnderName(string source, string name)
+        {
+            // One folder per copy, so that two attachments can share the same name.
+            string folder = TempFolders.GetTmpFolder();
+            System.IO.Directory.CreateDirectory(folder);
+
+            string copy = System.IO.Path.Combine(folder, name);
+            System.IO.File.Copy(source, copy);
+            renamedCopies.Add(copy);
+            // The copy inherits the read-only flag of the source, which would block its deletion.
+            System.IO.File.SetAttributes(copy, System.IO.FileAttributes.Normal);
+            return copy;
+        }
+        private void DeleteRenamedCopies()
+        {
+            foreach (string copy in renamedCopies)
+            {
+                // A copy that is still in use is left for Dispose, which releases its folder.
+                try
+                {
+                    System.IO.File.Delete(copy);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            renamedCopies.Clear();
         }
 
         /// <summary>
